Values typed into the R1, C1 and passband gain boxes get lost on this stage. Pressing Tab drops the entry instead of applying it, and can submit the untouched box that focus lands on. After a value is accepted, Escape or leaving the box can still bring back the older text, and the same happens to a value the program writes into a focused box. Tab should apply a changed entry, keep focus there if it is refused, and send nothing for an unchanged one. Escape and leaving should return to the latest accepted or program-written text. Enter should keep submitting as it does now.

The three editable boxes share one edit cycle. Focus stores the text of the box in OriginalValue, Escape or leaving the box writes that text back, and Enter or Tab is meant to hand the typed value to OnElementValueChanged. The weak spots are at the end of the cycle: Tab never gets the typed value out, and an accepted value does not become the text that the box goes back to.

The Tab problem is one of timing. The commit sits in text_Component_KeyUp, but WPF moves focus while Tab is being pressed, not when it is released. So when the user types in a box and presses Tab, that box loses focus first and gets its old text back. The release then arrives at whichever element has focus by that time. The branch that tests for Key.Tab therefore runs for the wrong box, and the typed text is already gone.

Take R1 showing 1000, and suppose C1 is next in the tab order. The user types 2200 and presses Tab. Under the present lines R1 returns to 1000, C1 takes focus, and the release of Tab calls OnElementValueChanged with the tag and unchanged text of C1. The 2200 goes nowhere, and the owner is told about an element nobody touched. With the commit on the press, the same keys send the tag of R1 with 2200 while R1 still holds it, and C1 sends nothing on arrival.

The second problem shows with Enter. A successful call only sets e.Handled and returns; nothing in that path moves OriginalValue. If R1 goes from 1000 to 2200 with Enter and the user then clicks elsewhere, leaving writes 1000 back although 2200 was accepted. The inherited method or a subscriber could probably assign OriginalValue itself, since it is public, but the control should not depend on that for its own boxes. After the change OriginalValue becomes 2200 on acceptance, and both Escape and leaving give 2200.

I use PreviewKeyDown for Tab because it reaches the box before focus navigation acts on the key, and before the text box has any chance to consume it. Committing from LostFocus is the obvious alternative, but it would turn every mouse click elsewhere into a submission. The control deliberately discards an unfinished entry on leaving, and I want to keep that rule.

Enter stays on release. It does not move focus out of the box by itself, so its timing does not cause this fault, and moving it to the press could interfere with a default button in the surrounding window. With Tab gone from the KeyUp handler, the release of Tab is no longer marked as handled. That is right, because by then it belongs to a box that has nothing to submit.

Both keys need the same commit, so its body moves into one private method that returns the result. The gain box needs care there. An edit to it is reported with the tag and text of text_C1, while the gain travels in the PassbandGain argument. The method has to keep two boxes apart: the one being reported and the one being edited. Only the edited box may supply the new OriginalValue, otherwise leaving the gain box after an accepted 2 would write the capacitor text into it.

The check that a Tag occurs inside the Name moves along with the commit and keeps its condition and its message. It still throws before any value goes out. The only difference is that a mismatch during Tab now surfaces on the press and concerns the box that was edited.

Tabbing through a box without changing it should do nothing, so the press is ignored when the text equals OriginalValue. That also covers typing something and then restoring the same text by hand. I leave Enter without this test, because pressing Enter on an unchanged box submits it today and somebody may use that to trigger a recalculation.

When a Tab commit returns false, I mark the key as handled, so focus stays and the user can correct the entry. Letting focus move on would restore the old text and hide the refusal. This is not a trap: Escape restores the old text, after which the box counts as unchanged and Tab passes. A held Tab needs one more condition, since its repeats would submit the same refused text again and again. Repeats on a box that still differs from OriginalValue are swallowed without another call.

On acceptance I read the text back from the box instead of keeping what was sent. A subscriber may well rewrite the value while handling the event, and the box then holds the form the program wants shown. OriginalValue is updated only after the call returns, so a subscriber that reads it before writing to the edited box still sees the text from before the edit.

The setters of R1, C1 and PassbandGain have the same flaw from the other side. If the program writes 4700 into R1 while that box has focus and OriginalValue is 1000, leaving the box today replaces 4700 with 1000. Routing the three setters through a small helper lets a write to the focused box refresh OriginalValue too. The getters and the signatures stay as they are, and AdjustFilterControls and SchematicViewer only need the parameterless constructor to create the control, which remains.

Both updates must be limited to the box that has focus, because there is one OriginalValue for three boxes. A gain commit may cause the program to write new R1 and C1 texts, and those must not replace the value remembered for the gain box. IsFocused gives that answer without another field to maintain. The same condition protects the case where a subscriber moves focus during the commit, because by then OriginalValue already belongs to another box. What remains to be checked is whether any subscriber reads OriginalValue after it has written to the edited box, since it would now find the new text there.

Tests should pin the keyboard paths on a control hosted in a window. Typing in R1 and pressing Tab raises one commit with the R1 text, and the text survives the focus move. Tabbing through untouched boxes raises none. A refused Tab keeps both focus and typed text, and Escape then restores the old value. Enter followed by leaving keeps the accepted text, also for the gain box, where C1 must stay untouched. Finally, a write through the R1 setter should survive leaving R1, and should not alter OriginalValue while the gain box has focus.

@@ -3,7 +3,9 @@
  * component text boxes and result labels directly. The three editable boxes (R1, C1 and passband
  * gain) share one edit cycle. Focus stores the box's text in OriginalValue, and Escape or leaving
  * the box writes it back. Enter or Tab hands the value to the inherited OnElementValueChanged,
- * together with the stage's label texts and the ElementChanged event.
+ * together with the stage's label texts and the ElementChanged event. Tab does so only for a
+ * changed text, and stays in the box when the value is refused. An accepted value, or a text the
+ * program writes into the focused box, becomes the new OriginalValue.
  */
 using FilterPro.Common;
 using System;
@@ -22,8 +24,8 @@
         public event EventHandler<FilterPro.Common.DataEventArgs<FilterPro.Common.UIFilterDataChanged>> ElementChanged;
 
         /// <summary>
-        /// The same three handlers are attached to every box, so OriginalValue always holds the
-        /// text of whichever box last got focus.
+        /// The same four handlers are attached to every box, so OriginalValue always belongs to
+        /// whichever box last got focus.
         /// </summary>
         public Lowpass_1Pole_UnityGain()
         {
@@ -34,6 +36,10 @@
             text_R1.GotFocus += text_Compenent_GotFocus;
             text_PassbandGain.GotFocus += text_Compenent_GotFocus;
 
+            text_C1.PreviewKeyDown += text_Component_PreviewKeyDown;
+            text_R1.PreviewKeyDown += text_Component_PreviewKeyDown;
+            text_PassbandGain.PreviewKeyDown += text_Component_PreviewKeyDown;
+
             text_C1.KeyUp += text_Component_KeyUp;
             text_R1.KeyUp += text_Component_KeyUp;
             text_PassbandGain.KeyUp += text_Component_KeyUp;
@@ -46,13 +52,13 @@
         public string R1
         {
             get { return text_R1.Text; }
-            set { text_R1.Text = value; }
+            set { SetBoxText(text_R1, value); }
         }
 
         public string C1
         {
             get { return text_C1.Text; }
-            set { text_C1.Text = value; }
+            set { SetBoxText(text_C1, value); }
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
         public string PassbandGain
         {
             get { return text_PassbandGain.Text; }
-            set { text_PassbandGain.Text = value; }
+            set { SetBoxText(text_PassbandGain, value); }
         }
 
         public string NaturalFrequency
@@ -89,6 +95,10 @@
             set { label_FilterTopology.Content = value; }
         }
 
+        /// <summary>
+        /// The text that Escape and leaving the box go back to: the text at GotFocus, or the last
+        /// one accepted or written by the program since then.
+        /// </summary>
         public string OriginalValue { get; set; }
 
         public string Q
@@ -131,8 +141,41 @@
                 return;
             }
 
+            // Pass Enter to TextBox
+            if (e.Key == Key.Enter)
+            {
+                CommitBox((TextBox)sender);
+
+                // Both outcomes mark the key as handled; a refused text stays in the box.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Commits a changed text when Tab goes down. Focus moves before Tab is released, so
+        /// KeyUp would reach the next box, after this one has lost what was typed.
+        /// </summary>
+        private void text_Component_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab)
+                return;
+
+            // Tabbing through an unchanged box sends nothing
+            TextBox editedTextBox = (TextBox)sender;
+            if (editedTextBox.Text == OriginalValue)
+                return;
+
+            // A refused value cancels Tab, so the focus stays and the text can be corrected.
+            // Repeats of a held Tab are cancelled too, without sending the same text again.
+            if (e.IsRepeat || !CommitBox(editedTextBox))
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Hands the text of the edited box to OnElementValueChanged and returns its result.
+        /// </summary>
+        private bool CommitBox(TextBox editedTextBox)
+        {
             // Update Passband Gain
-            TextBox changedTextBox = (TextBox)sender;
+            TextBox changedTextBox = editedTextBox;
             // Edits to the gain box are reported as C1: the Tag and Text sent below come from
             // text_C1, while the new gain reaches the call through the PassbandGain argument. For
             // example, typing 2 in the gain box and pressing Enter sends C1's tag, C1's current
@@ -140,30 +183,38 @@
             if (changedTextBox.Name == text_PassbandGain.Name)
                 changedTextBox = text_C1;
 
-            // Pass Enter to TextBox
-            if (e.Key == Key.Enter || e.Key == Key.Tab)
-            {
-                // Each box's Tag must occur inside its Name, e.g. a Tag of "R1" inside text_R1;
-                // otherwise the exception stops the commit before any value goes out.
-                if (changedTextBox.Name.IndexOf(changedTextBox.Tag.ToString()) < 0)
-                    throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + changedTextBox.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2
-                          + changedTextBox.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
-
-                bool succeeded = OnElementValueChanged(changedTextBox.Tag.ToString(), changedTextBox.Text, FilterStage, PassbandGain, FilterResponse, FilterTopology, ElementChanged);
-                // Both outcomes mark the key as handled, so the result only decides which path
-                // returns.
-                if (succeeded)
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                // Cancel event processing 
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Writes back the text stored at GotFocus, whatever the box holds when focus leaves.
+            // Each box's Tag must occur inside its Name, e.g. a Tag of "R1" inside text_R1;
+            // otherwise the exception stops the commit before any value goes out.
+            if (changedTextBox.Name.IndexOf(changedTextBox.Tag.ToString()) < 0)
+                throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + changedTextBox.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2
+                      + changedTextBox.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
+
+            bool succeeded = OnElementValueChanged(changedTextBox.Tag.ToString(), changedTextBox.Text, FilterStage, PassbandGain, FilterResponse, FilterTopology, ElementChanged);
+            // The edited box counts here, not C1 standing in for the gain box
+            if (succeeded)
+                KeepBoxText(editedTextBox);
+
+            return succeeded;
+        }
+        /// <summary>
+        /// Shows a text set by the program, which must also survive leaving the box.
+        /// </summary>
+        private void SetBoxText(TextBox textBox, string value)
+        {
+            textBox.Text = value;
+            KeepBoxText(textBox);
+        }
+        /// <summary>
+        /// Makes the current text the one to go back to. Without focus the box is skipped, because
+        /// OriginalValue may then belong to another box.
+        /// </summary>
+        private void KeepBoxText(TextBox textBox)
+        {
+            if (textBox.IsFocused)
+                OriginalValue = textBox.Text;
+        }
+        /// <summary>
+        /// Writes back OriginalValue, so a text that was typed but not accepted is dropped.
         /// </summary>
         private void text_Component_LostFocus(object sender, RoutedEventArgs e)
         {
